The clan name check in the create form is hard to follow. One yes/no answer is spread over nested branches that keep setting the same flag, mixed with leftover debug output and the creation code. We want the rule readable in one place, so it can be checked and changed safely. Exactly the same names must pass and fail. The "LEGAL NAME" and "ILLEGAL CHAR" console messages should go.

CreateClan starts by working out whether the typed name is acceptable. It sets hasValidName to false, tests the length, tests the characters inside that, and then assigns the flag in all three branches. Two of those assignments write false over a value that is already false. Only one path ever makes it true: length above 3, length below 21, and no character outside a-z, A-Z and 0-9. That is a single conjunction, yet a reader has to trace every branch to be sure of it. The rule itself is described in the comment on CreateClan, although it is really about names and not about creating anything.

I want a small private method, IsValidClanName, that takes the name and returns that conjunction, with the explanation of the rule sitting on it. CreateClan then asks one question and goes into the same error branch when the answer is no. Its own comment shrinks to what it still decides: a rejected name shows an error popup and creates nothing.

The tempting alternative is to fold everything into one anchored pattern with a 4 to 20 repetition. I prefer to keep the two length comparisons and the negated character class as they are. In .NET a closing dollar sign also matches just before a final newline, so "Team" followed by a newline would pass such a pattern, while the present check rejects it because the newline is outside the allowed set. Keeping the existing terms means I don't have to argue about equivalence. The order stays too: the length comparisons short-circuit, so the regex still runs only for names of an acceptable length.

Take "Red Team". Today its length of 8 passes the outer test, the regex finds the space, "ILLEGAL CHAR" is logged and the flag ends up false. With the new method the two comparisons are true, the negated match is false, and the result is false, so the same error branch runs without the log line. "Clan1" has length 5 and no forbidden character: today it logs "LEGAL NAME" and sets the flag to true, and afterwards the method simply returns true. The two console messages are the only observable difference, and they are plain tracing that tells the player nothing. I should still do a quick search to confirm that nothing else looks for those strings, though that is unlikely.

Tests should pin down the boundaries: three characters fail, four pass, twenty pass, twenty-one fail. An empty name fails on length. A space, an underscore, an accented letter or a trailing newline within an otherwise acceptable length fails on the character test. The method is private, so these cases probably have to go through the create button. The screen that opens the form through Initialise, and the info popup that uses InitialiseForEdit, need no change, because neither call touches the name check and the signature of CreateClan stays as it is.

@@ -117,32 +117,11 @@
     }
 
     /// <summary>
-    /// The name must be 4 to 20 characters long. The regex matches any character outside a-z, A-Z
-    /// and 0-9, so a name like "Red Team" fails on the space. A failed check shows an error popup
-    /// and creates nothing.
+    /// A name that fails IsValidClanName shows an error popup and creates nothing.
     /// </summary>
     private void CreateClan()
     {
-        bool hasValidName = false;
-        if(clanNameIF.text.Length > 3 && clanNameIF.text.Length < 21)
-        {
-            if (!Regex.IsMatch(clanNameIF.text, "[^a-zA-Z0-9]"))
-            {
-                Debug.Log("LEGAL NAME");
-                hasValidName = true;
-            }
-            else
-            {
-                Debug.Log("ILLEGAL CHAR");
-                hasValidName = false;
-            }
-        }
-        else
-        {
-            hasValidName = false;
-        }
-
-        if (!hasValidName)
+        if (!IsValidClanName(clanNameIF.text))
         {
             PopupData popUpData = new PopupData();
             popUpData.bCancel = false;
@@ -165,6 +144,16 @@
 
         GlobalAppData.instance.CreateClan(newClan, callback);
 
+    }
+
+    /// <summary>
+    /// The name must be 4 to 20 characters long. The regex matches any character outside a-z, A-Z
+    /// and 0-9, so a name like "Red Team" fails on the space.
+    /// </summary>
+    private bool IsValidClanName(string clanName)
+    {
+        return clanName.Length > 3 && clanName.Length < 21
+            && !Regex.IsMatch(clanName, "[^a-zA-Z0-9]");
     }
 
     /// <summary>
